IntRect gives wrong answers about points that lie outside it. The border test accepts any point that shares a column or row with a border, however far away it is, so a rect of 2,3,4,5 claims (2, 100). Fractional coordinates below zero are also pulled toward zero, so -0.5 counts as cell 0, and a rect built from a Unity Rect starts one cell off in the same way. The border test should accept only cells inside the rect, and a fractional position should always belong to the cell it falls in. Results for non-negative points inside a rect must stay the same.

IntRect describes a block of whole grid cells, and its tests come in three forms: one for a Vector2, one for two floats and one for two ints. The first two only convert and hand over to the int form. That leaves two separate things to get right, namely the conversion from a fractional position to a cell, and the decision made about that cell. Both are wrong today, each in its own way, and both show up as a point being placed where it does not belong.

The decision in Edged is the more obvious fault. The condition is true when x equals the first or last column, or when y equals the first or last row, and nothing ties the two coordinates together. That describes four endless lines crossing the grid, not the outline of a rectangle. The Japanese summary asks whether the coordinate is in the edge of the Rect, and a point a hundred rows away is not.

With x=2, y=3, w=4, h=5, the border columns are 2 and 5 and the border rows are 3 and 7. For the point (2, 100), the present condition stops at its first comparison, because x is 2, and returns true. Under the new lines Contain is asked first, 100 is not below 3 + 5, and the result is false. The point (5, 7) is a corner inside the rect and gives true both before and after.

The conversion fault is quieter. Contain and Edged cast their floats with (int), which drops the fraction and so moves toward zero. For positive values that is the same as rounding down, so cell 1 covers 1 up to 2. Below zero it goes the other way, and cell 0 ends up collecting everything from just above -1 to just below 1. Cell 0 is nearly two units wide and every negative cell is shifted by one.

Take a rect at 0,0 with a size of 3 by 3 and the point (-0.5, 0.5). The casts turn it into (0, 0), so Contain says it is inside even though it lies left of the rect. Rounding down gives (-1, 0), the comparison this.x <= x fails, and the answer is false. The error also rejects good points: with x=-4 and w=2 the rect covers -4 up to -2, yet -2.5 becomes -2 today and falls outside, while rounding down gives -3, which is inside.

Edged inherits the same shift. For a rect at -2,-2 with a size of 4 by 4, the point (-1.5, -1.5) sits in the corner cell (-2, -2). The cast makes it (-1, -1), which matches neither a border column nor a border row, so the answer is false. Rounded down it is the corner cell itself and the answer becomes true. So guarding the border test alone is not enough; the two faults have to be mended together for the border answers to be dependable.

The constructor that takes a Unity Rect needs the same rule for its corner. If it keeps casting, a Rect at -0.5 yields a block starting at cell 0, while a point at -0.5 is now tested as cell -1, and the rect rejects its own corner. Placing the corner with the same rounding keeps those two views in agreement. A corner at 0.5 still lands on cell 0, and a whole-number corner lands where it lands today.

I leave width and height as they are. They are sizes, not positions, and dropping the fraction of a size is a different question from which cell a position falls in. One could argue that a Rect with a fractional corner should grow to cover every cell it touches, but that would change the results for ordinary positive rects as well, for instance a width of 2 starting at 0.5 would become three cells. Nothing in the present problem calls for that, so the comment just states what happens.

For the rounding itself I want one small private method that says what a cell is, and I use it in the constructor and the two float overloads. Repeating Mathf.FloorToInt in each place would work, but then no single spot would state the rule. The Vector2 overloads can then pass their components to the float overloads, so the conversion is written once for Contain and once for Edged. The method is private and static, and it adds nothing to the fields of this serializable class.

For the border test I prefer asking Contain first over adding range checks to each of the four comparisons. Contain already owns the half-open bounds, and a second copy of them inside Edged could drift away from the first. Once the point is known to be inside, the old column and row comparisons are exactly right, so they stay in substance and only get names that make the final line readable.

Empty rects come out right from this as well. With w=0 the last column works out as x - 1, so today a point in the column just left of an empty rect, or in its nominal first column, counts as being on a border. Contain accepts nothing when w or h is zero, and so Edged now returns false for every point. A rect one cell wide behaves sensibly too: its first and last columns coincide, and each of its cells is a border cell.

There is one consequence to accept knowingly. A position that is meant to be 0 but comes out of float arithmetic as a tiny negative number now falls in cell -1, where the cast used to forgive it. That is how every positive cell boundary already behaves, since a value just under 5 is cell 4 today. I do not want a tolerance here, because it would blur the bounds for all callers. Any caller that feeds computed positions near zero still has to be checked.

Compatibility looks good otherwise. No signature changes, and integer calls to Contain reach the same comparisons as before. The battle event area and the stage setup read x, y, w and h from the rect directly, so their arithmetic is untouched. Callers of Edged see a difference for points outside the rect or at negative fractions, which is the point of the work; code that relied on the endless lines is probably absent, but it is worth a search. The comment in Contain that describes truncation becomes false and has to be rewritten.

Tests should pin both rules with plain values. For the 2,3,4,5 rect, Edged should be true at (2, 4) and (5, 7) and false at (3, 4) and (2, 100). For a rect at the origin, Contain should refuse -0.5 and accept 0.5 on either axis, through both the float and the Vector2 forms. A rect with negative cells should accept -2.5 when it spans -4 up to -2. Last, a Unity Rect at -0.5 should produce a corner of -1 with its size unchanged, and an empty rect should have no border at all.

@@ -298,21 +298,40 @@
 			this.h = h;
 		}
 
+		/// <summary>
+		/// The corner is the cell that rect.x and rect.y fall in, so a Rect at -0.5 starts at cell
+		/// -1. Width and height only drop their fraction; for example, a width of 2.5 gives a w
+		/// of 2.
+		/// </summary>
 		public IntRect (UnityEngine.Rect rect)
 		{
-			this.x = (int)rect.x;
-			this.y = (int)rect.y;
+			this.x = ToCell(rect.x);
+			this.y = ToCell(rect.y);
 			this.w = (int)rect.width;
 			this.h = (int)rect.height;
 		}
+
+		/// <summary>
+		/// Gives the grid cell a coordinate falls in. Cell n covers n up to but not including
+		/// n + 1, on both sides of zero; for example, 1.5 is in cell 1 and -0.5 is in cell -1.
+		/// A plain int cast would pull -0.5 into cell 0.
+		/// </summary>
+		private static int ToCell(float value)
+		{
+			return Mathf.FloorToInt(value);
+		}
 		
 		/// <summary>
 		/// 座標が中に入っているか
 		/// </summary>
 		/// <param name="vec">座標</param>
+		/// <returns>
+		/// True when the cell that vec falls in belongs to the rect. The components are rounded
+		/// down in the same way as in the float overload.
+		/// </returns>
 		public bool Contain(Vector2 vec)
 		{
-			return Contain((int)vec.x, (int)vec.y);
+			return Contain(vec.x, vec.y);
 		}
 		
 		/// <summary>
@@ -320,9 +339,15 @@
 		/// </summary>
 		/// <param name="x">X</param>
 		/// <param name="y">Y</param>
+		/// <returns>
+		/// True when the cell that the point falls in belongs to the rect. For example, a rect
+		/// starting at x=0 contains an x of 0.5 but not one of -0.5.
+		/// </returns>
 		public bool Contain(float x, float y)
 		{
-			return Contain((int)x, (int)y);
+			int cellX = ToCell(x);
+			int cellY = ToCell(y);
+			return Contain(cellX, cellY);
 		}
 		
 		/// <summary>
@@ -333,8 +358,8 @@
 		public bool Contain(int x, int y)
 		{
 			// Half-open test: with x=2, y=3, w=4, h=5 it accepts x from 2 through 5 and y from 3
-			// through 7. The float overloads cast to int, which truncates toward zero, so -0.5 is
-			// tested as 0.
+			// through 7. The float overloads round down to a cell first, so 0.5 is tested as 0 and
+			// -0.5 is tested as -1. A rect with w or h of 0 accepts nothing.
 			if (this.x <= x && x < this.x + this.w
 				&& this.y <= y && y < this.y + this.h)
 			{
@@ -347,9 +372,13 @@
 		/// 座標がRectの端に入っているか
 		/// </summary>
 		/// <param name="vec">座標</param>
+		/// <returns>
+		/// True when the cell that vec falls in is a border cell of the rect. The components are
+		/// rounded down in the same way as in the float overload.
+		/// </returns>
 		public bool Edged(Vector2 vec)
 		{
-			return Edged((int)vec.x, (int)vec.y);
+			return Edged(vec.x, vec.y);
 		}
 		
 		/// <summary>
@@ -357,9 +386,15 @@
 		/// </summary>
 		/// <param name="x">X</param>
 		/// <param name="y">Y</param>
+		/// <returns>
+		/// True when the cell that the point falls in is a border cell of the rect. For example,
+		/// with x=-2, y=-2, w=4, h=4, the point (-1.5, -1.5) is in the corner cell (-2, -2).
+		/// </returns>
 		public bool Edged(float x, float y)
 		{
-			return Edged((int)x, (int)y);
+			int cellX = ToCell(x);
+			int cellY = ToCell(y);
+			return Edged(cellX, cellY);
 		}
 		
 		/// <summary>
@@ -367,17 +402,23 @@
 		/// </summary>
 		/// <param name="x">X</param>
 		/// <param name="y">Y</param>
+		/// <returns>
+		/// True only for cells inside the rect that lie in its first or last column or row.
+		/// </returns>
 		public bool Edged(int x, int y)
 		{
-			// Checks only whether either coordinate lies on a border column or row, not whether
-			// the point is inside. With x=2, y=3, w=4, h=5, any point with x of 2 or 5, or y of 3
-			// or 7, returns true, including (2, 100).
-			if (this.x == x || x == this.x + w - 1 || 
-				this.y == y || y == this.y + h - 1)
+			// The border is the outermost ring of cells inside the rect, so a point outside is
+			// never on it. With x=2, y=3, w=4, h=5, the points (2, 4) and (5, 7) return true,
+			// while (3, 4) in the interior and (2, 100) beyond the rect return false. A rect with
+			// w or h of 0 has no border.
+			if (!Contain(x, y))
 			{
-				return true;
-			}
-			return false;
+				return false;
+			}
+
+			bool onBorderColumn = this.x == x || x == this.x + this.w - 1;
+			bool onBorderRow = this.y == y || y == this.y + this.h - 1;
+			return onBorderColumn || onBorderRow;
 		}
 		
 		public Rect ToRect()
